The data contract tests mostly look at one value of each kind, so a contract that returns a constant or mixes up neighbours could still pass. A needed attribute is checked but never one that is not needed, no class in the middle of an inheritance chain is read, and flags are never switched one by one. Nested client groups end one level down, and a translation is formatted with a single set of arguments. Please cover the contrasting cases as well, keeping every existing check, so that such mistakes in the contracts show up.

The entity test sets up Amount carefully: a precision of 2, a length of 10 and bNeeded at 1. The Order attribute next to it is added and its pointer thrown away, and afterwards only its Name and ForeignClassname are compared. So Needed is asserted true and never false. A contract that hard-coded Needed to true, or carried it over from the previous attribute, would satisfy every line there.

The smallest remedy is to keep the pointer that AddAttribute returns, exactly as is done for Amount, and write bNeeded as 0 on it. I set the value explicitly and do not lean on whatever a fresh record contains, because the test should state its own input. With bNeeded 1 on Amount and 0 on Order, the contract has to read each native record to give true for one and false for the other.

While Order is in hand, its Printname and Type deserve a check too. The print name passed in is "Auftrag" and the semantic is eEntity, so I expect "Auftrag" and "eEntity". The type text is an inference from the enum member name, probably the same way the float attribute gets its text. I leave the help text alone: it is passed as null, and whether the contract reports null or an empty string is not something these lines settle.

The class chain is checked at its ends. The root is its own Rootname and has no base class names, and a class without ancestors says little about where a chain starts. Order3 sits in the middle, and reading it is the telling case: Rootname should be "Document" and BaseClassnames should hold just "Document". A contract that always started from the most derived class would wrongly list Order3 among its own ancestors.

The middle class also allows a check on the direction of inheritance. Amount and Order are added to pInvoice, which derives from Order3, so neither name belongs in the attribute list of Order3. I only assert their absence. Comparing the complete list would bring in the built-in attributes of a base class, and that would tie the test to details that have nothing to do with this question.

For flags, the test stops at a combined value of 0x201. That number has two bits set, and at that point MandantSpecific has just been read as false. The natural continuation is to clear the two flags that remain, Instanceable and HasWritePrivilege, and expect 0. With 0x201 as the starting value, a SetFlag that ignored false for a privilege would leave a bit behind, and the present lines would never notice.

The comment there promises that each call changes one flag and leaves the others. To pin that down properly I want every flag switched alone. A separate test starts from a record with bInstanceable, bMandantSpecific and nPrivileges all 0, then sets and clears the five flags in turn. After each set, the list of flags that read back as true must contain exactly the one just set; after each clear it must be empty.

I considered asserting the numeric value of each single flag instead. That would need the bit of every member, and 0x201 alone does not say which bit belongs to which flag. I also considered feeding other nPrivileges values for read and create, but their numbers would be a guess. Going through GetFlag and SetFlag tests independence without either assumption. If two flags shared a bit, setting one would report both, and the comparison with a one-element array would fail.

The client group checks end at xSouth, which has a single client and no subgroups. Order cannot be observed on a list of one, and the recursion stops right there. I add a group tree with three levels: Outer holds Middle and Beside, and Middle holds Inner. The clients are numbered 12 and 11 in that order, and Middle precedes Beside, so sorting by number or by name would give a visibly different sequence.

That tree pins three things. Middle must list 12 and then 11, with each comment beside its own client. Inner must be found under Middle with West in it. Beside must have no subgroups even though its sibling has one, which catches a contract that reuses a list between groups. I expect the native records to keep the order of the arrays handed to AddClientGroup, which is probably how the helper fills them.

Locale.Format is called once for the registered translation, with "3" and "5", giving "5: 3 gespeichert". A lookup that stored the finished text under the format string would pass that. A second call with "1" and "2" has to give "2: 1 gespeichert", whereas such a faulty lookup would return the first text again. It costs one line and uses the translation already registered in that test.

A translator may also use placeholders differently from the source text. One translation drops {0} and keeps {1}: arguments "3" and "5" should give "Ziel: 5". Another repeats {0}: argument "3" should give "3 ersetzt, 3 alt". Both follow from formatting the translated string in the ordinary way. These get their own test, and all the new entities, groups and format strings carry distinct names, since the metadata is probably shared between tests. Every existing assertion stays in force.

@@ -29,7 +29,8 @@
         pAmount->nPrecision = 2;
         pAmount->nLength = 10;
         pAmount->bNeeded = 1;
-        Kernel.Metadata.AddAttribute(pInvoice, "Order", "Auftrag", null, (int)AttributeDescriptor.Semantic.eEntity, pMiddle);
+        CSolroFen_AttributeDescriptor* pOrder = Kernel.Metadata.AddAttribute(pInvoice, "Order", "Auftrag", null, (int)AttributeDescriptor.Semantic.eEntity, pMiddle);
+        pOrder->bNeeded = 0;
 
         var xContract = new Meta.EntityDescriptor(Kernel.Metadata.GetEntityDescriptor(pInvoice));
         Assert.Equal("Invoice", xContract.Classname);
@@ -51,11 +52,24 @@
         Assert.True(xAmount.Needed);
         // Only an eEntity attribute names a foreign class, so the float attribute gives null.
         Assert.Null(xAmount.ForeignClassname);
-        Assert.Equal("Order3", xContract.AttributeDescriptors[3].ForeignClassname);
+        Meta.AttributeDescriptor xOrder = xContract.AttributeDescriptors[3];
+        Assert.Equal("Order3", xOrder.ForeignClassname);
+        Assert.Equal("Auftrag", xOrder.Printname);
+        Assert.Equal("eEntity", xOrder.Type);
+        // Amount is needed and Order is not, so the value has to come from each native record.
+        Assert.False(xOrder.Needed);
 
         Assert.Equal("Document", new Meta.EntityDescriptor(Kernel.Metadata.GetEntityDescriptor(pRoot)).Rootname);
         // A root class is its own Rootname and has no base class names.
         Assert.Empty(new Meta.EntityDescriptor(Kernel.Metadata.GetEntityDescriptor(pRoot)).BaseClassnames);
+
+        // The class in the middle sees only what is above it: neither itself among its ancestors
+        // nor the attributes that were added to the derived Invoice.
+        var xMiddle = new Meta.EntityDescriptor(Kernel.Metadata.GetEntityDescriptor(pMiddle));
+        Assert.Equal("Document", xMiddle.Rootname);
+        Assert.Equal(new[] { "Document" }, xMiddle.BaseClassnames);
+        Assert.DoesNotContain("Amount", xMiddle.AttributeDescriptors.Select(x => x.Name));
+        Assert.DoesNotContain("Order", xMiddle.AttributeDescriptors.Select(x => x.Name));
     }
 
     [Fact]
@@ -82,6 +96,39 @@
         // Flags is the combined value after both SetFlag calls; each call changes one flag and
         // leaves the others as they were read from the native record.
         Assert.Equal(0x201, xContract.Flags);
+
+        // Clearing the two flags that are still set leaves nothing behind.
+        xContract.SetFlag(FLAG.Instanceable, false);
+        xContract.SetFlag(FLAG.HasWritePrivilege, false);
+        Assert.Equal(0, xContract.Flags);
+    }
+
+    [Fact]
+    public void EachFlagIsSwitchedWithoutTheOthers()
+    {
+        CSolroFen_EntityDescriptor* pEntity = Kernel.Metadata.AddEntity("FlaggedOneByOne", "E", "Es");
+        pEntity->bInstanceable = 0;
+        pEntity->bMandantSpecific = 0;
+        pEntity->nPrivileges = 0;
+
+        var xContract = new Meta.EntityDescriptor(Kernel.Metadata.GetEntityDescriptor(pEntity));
+        var aeFlags = new[]
+        {
+            FLAG.Instanceable,
+            FLAG.MandantSpecific,
+            FLAG.HasReadPrivilege,
+            FLAG.HasWritePrivilege,
+            FLAG.HasCreatePrivilege
+        };
+        Assert.Empty(aeFlags.Where(x => xContract.GetFlag(x)));
+        foreach (var eFlag in aeFlags)
+        {
+            // Exactly the flag just set reads back as true, and clearing it restores the start.
+            xContract.SetFlag(eFlag, true);
+            Assert.Equal(new[] { eFlag }, aeFlags.Where(x => xContract.GetFlag(x)));
+            xContract.SetFlag(eFlag, false);
+            Assert.Empty(aeFlags.Where(x => xContract.GetFlag(x)));
+        }
     }
 
     [Fact]
@@ -109,6 +156,30 @@
     }
 
     [Fact]
+    public void ClientGroupInitKeepsTheOrderAtEveryLevel()
+    {
+        // Neither the client numbers nor the group names are in sorted order, so a sorted copy
+        // would differ from the order given here.
+        Native.Client* pEast = Kernel.Metadata.AddClient(12, "Ost", "Werk Dresden");
+        Native.Client* pWest = Kernel.Metadata.AddClient(11, "West", "Werk Köln");
+        Native.ClientGroup* pInner = Kernel.Metadata.AddClientGroup("Inner", "Innen", new[] { (IntPtr)pWest });
+        Native.ClientGroup* pMiddle = Kernel.Metadata.AddClientGroup("Middle", "Mitte", new[] { (IntPtr)pEast, (IntPtr)pWest }, new[] { (IntPtr)pInner });
+        Native.ClientGroup* pBeside = Kernel.Metadata.AddClientGroup("Beside", "Daneben", new[] { (IntPtr)pEast });
+        Native.ClientGroup* pOuter = Kernel.Metadata.AddClientGroup("Outer", "Außen", new[] { (IntPtr)pEast }, new[] { (IntPtr)pMiddle, (IntPtr)pBeside });
+
+        var xOuter = new Meta.ClientGroup(pOuter);
+        Assert.Equal(new[] { "Middle", "Beside" }, xOuter.ClientGroups.Select(x => x.Name));
+        Meta.ClientGroup xMiddle = xOuter.ClientGroups.First();
+        Assert.Equal(new[] { 12, 11 }, xMiddle.Clients.Select(x => x.Number));
+        Assert.Equal(new[] { "Werk Dresden", "Werk Köln" }, xMiddle.Clients.Select(x => x.Comment));
+        Meta.ClientGroup xInner = Assert.Single(xMiddle.ClientGroups);
+        Assert.Equal("Inner", xInner.Name);
+        Assert.Equal("West", Assert.Single(xInner.Clients).Name);
+        // Inner belongs to Middle only and does not show up in the group beside it.
+        Assert.Empty(xOuter.ClientGroups.Last().ClientGroups);
+    }
+
+    [Fact]
     public void LocaleFormatTranslatesTheFormatBeforeFormatting()
     {
         // The translation swaps the placeholders, so 5 is written first and 3 second.
@@ -116,5 +187,18 @@
         Assert.Equal("5: 3 gespeichert", Locale.Format("{0} of {1} saved", "3", "5"));
         // When no translation is registered, the format string is used unchanged.
         Assert.Equal("3 untranslated", Locale.Format("{0} untranslated", "3"));
+        // The same translation serves a second call with other arguments.
+        Assert.Equal("2: 1 gespeichert", Locale.Format("{0} of {1} saved", "1", "2"));
+    }
+
+    [Fact]
+    public void LocaleFormatFollowsThePlaceholdersOfTheTranslation()
+    {
+        // A translation may leave out a placeholder of the original text.
+        Kernel.Metadata.AddTranslation("{0} moved to {1}", "Ziel: {1}");
+        Assert.Equal("Ziel: 5", Locale.Format("{0} moved to {1}", "3", "5"));
+        // It may also use one more often than the original text does.
+        Kernel.Metadata.AddTranslation("{0} replaced", "{0} ersetzt, {0} alt");
+        Assert.Equal("3 ersetzt, 3 alt", Locale.Format("{0} replaced", "3"));
     }
 }
